The IP address, subnet mask and gateway that `stInitSelect` takes from the machine keep whatever fills the rest of their fixed-width fields. A short address therefore ends in invisible NUL characters or blanks. It looks right on screen but does not equal the same address typed by hand, and it cannot be parsed as an address.

Both `setSet` overloads should leave only the address text in `IpAdr`, `SubNet` and `GateWay`, including when old characters remain behind a terminator. A field with no address should give an empty string. Field positions, the encoding and the failure on a short buffer must stay unchanged.

The three address members of `stInitSelect` are filled in two ways. One `setSet` takes an `stSettingTmp` and builds each string with `new string(...)` from the matching field. The other takes the received bytes and decodes 16 of them at offsets 16, 32 and 48 as Shift_JIS. Neither looks at what it has produced, so the strings are as wide as the source field rather than as long as the address.

That matters because a dotted address rarely fills its field. The longest one, 255.255.255.255, is 15 characters, so even that leaves one position over in a 16-byte field. `GetString` does not stop at a zero byte: it turns it into a NUL character and carries on. The comment in the byte overload already admits that padding stays in the strings because nothing trims them, so the cause is plain and sits entirely in these two methods.

Take a buffer whose bytes 16 to 27 hold 192.168.0.10 and whose bytes 28 to 31 are zero. Under the present lines `IpAdr` becomes a 16-character string: the twelve visible characters followed by four NULs. Comparing it with the literal "192.168.0.10" gives false, and `IPAddress.Parse` rejects it. With the new lines the same bytes give exactly the twelve characters, and both operations behave as anyone reading the value would expect.

The obvious short answer is `TrimEnd('\0')` on each assignment, but it only handles a field that is clean after the terminator. Suppose 10.0.0.5 plus one zero byte is written over a field that held 192.168.0.10. The field then reads 10.0.0.5, a NUL, the leftover .10, and four more NULs. Trimming the end leaves twelve characters with a NUL in the middle, which is still wrong. Treating the first NUL as the end of the text gives 10.0.0.5, which is the usual meaning of a terminator in a fixed-width text field.

Fixed-width text is also commonly filled with blanks, and I cannot tell from this code which filler every source uses. So after the cut I trim spaces at both ends. A mask field holding 255.255.255.0 and three blanks gives 16 characters today and 13 afterwards. No valid dotted address begins or ends with a space, so this cannot damage a good value. Spaces inside the text stay where they are, because removing them would mean guessing at a malformed address rather than dropping filler.

I want one rule for both overloads, so it goes into a private `CutPadding` that takes the decoded field and returns the address. The `stSettingTmp` overload keeps its `new string(...)` calls and passes their results through it. The byte overload goes through `ReadAddress`, which decodes one field and then applies the same rule. If each overload had its own version, the same machine could yield two different strings for one address depending on which path filled the struct.

I considered looking for the zero byte in the raw data before decoding. That would work for the buffer, but not for the other overload, where the data is already characters. For address text, which is plain ASCII, decoding all 16 bytes and cutting afterwards gives the same answer, so I prefer the order that lets both paths share the rule.

One detail of the search deserves care. `IndexOf` with a string argument compares by culture, and a NUL can be ignored in such a comparison, so searching for a one-character NUL string may report a match at position 0 on some runtimes. That would turn every address into an empty string. Passing a `char` compares ordinally, so the NUL is held as a `char` constant and I leave a comment that says why.

The offsets and the field size become private constants next to the members. With `ReadAddress` taking an offset, a call such as `ReadAddress(Data, SubNetOffset)` says which field it reads, and the size is stated once. The values remain 16, 32 and 48 with a size of 16, so the layout read from the buffer is the same as now. They are private, and constants take no space in the struct.

Failure behaviour should not move. `GetString` still receives the same array, offset and count, so a null buffer or one shorter than 64 bytes still throws from the same call as today, and the fields are still assigned in the same order. A 40-byte buffer, for instance, still sets `IpAdr` and then throws while reading `SubNet`, since that field needs bytes up to 47. Validating the length up front would be a separate decision, and I leave it alone.

An empty field is the other boundary. Sixteen zero bytes currently produce a string of sixteen NULs, which is neither null nor empty, so a plain emptiness check on it passes when it should not. Afterwards the first NUL is at index 0, `Substring(0, 0)` gives an empty string, and the trim leaves it so. Sixteen blanks end up the same way. At the other extreme, a field with no NUL at all skips the cut and loses only outer spaces, so text that fills all 16 positions comes through whole.

What callers notice is that these three strings get shorter, and that is the intent. Still, any code that relies on them being 16 characters wide has to be checked, above all whatever writes the addresses back to the machine: it should fill its own field rather than depend on the filler arriving with the string. The program also copies members of this struct, such as `MachineName` and `DataName`, into a settings table, and the addresses probably follow the same route. In that case newly saved values would lose the filler, while values saved earlier would keep it until the machine is read again.

The comments need to follow. The one in the byte overload that says padding stays in the strings becomes false and has to be replaced, keeping its facts about the 64-byte minimum and the unread first 16 bytes. I also note on the members and at the top that `setSet` stores the address alone, since that is the promise callers can now rely on. The members remain public and can be assigned directly, so the wording speaks only about values that come through `setSet`.

Tests should build a 64-byte buffer with a different address in each field, so that a swapped offset shows up, and compare the three strings exactly, including their lengths. Further cases are leftover characters behind a terminator, blank filler, an all-zero field, a 15-character address, and a 40-byte buffer that must still throw. The `stSettingTmp` overload deserves the terminator and blank cases too, with the same expected strings, because agreement between the two paths is the point of sharing the rule.

@@ -5,6 +5,9 @@
  * byte buffer, into these structs, turning int flags into bool through ProgramBase.IntToBool.
  * Because these are structs, each method changes only the instance it is called on. A call made on
  * a copy, such as a value returned by a property, leaves the original unchanged.
+ *
+ * Network addresses arrive in fixed-width fields. Both setSet methods of stInitSelect store only
+ * the address text: everything from the first NUL on, and blanks at either end, is dropped.
  */
 using System;
 
@@ -83,8 +86,17 @@
     {
         public string MachineName;                  //マシン名
         public string DataName;                     //対象親展データファイル名
+        /// <summary>
+        /// IPアドレス（setSetで設定した値は余白を含まない）
+        /// </summary>
         public string IpAdr;
+        /// <summary>
+        /// サブネットマスク（setSetで設定した値は余白を含まない）
+        /// </summary>
         public string SubNet;
+        /// <summary>
+        /// ゲートウェイ（setSetで設定した値は余白を含まない）
+        /// </summary>
         public string GateWay;
         public int Port;
         public ActionMode ActMode;
@@ -96,29 +108,79 @@
         /// </summary>
         public bool NewSet;
 
+        // Layout of the address fields in the received byte data.
+        private const int IpAdrOffset = 16;         //IPアドレスの開始位置
+        private const int SubNetOffset = 32;        //サブネットマスクの開始位置
+        private const int GateWayOffset = 48;       //ゲートウェイの開始位置
+        private const int AddressFieldSize = 16;    //アドレス項目のバイト数
+
+        // Characters that fill the unused part of an address field.
+        private const char PadNull = '\0';          //終端文字
+        private const char PadSpace = ' ';          //空白
+
         /// <summary>
         /// IPアドレスなどの本体情報を設定する
         /// </summary>
         /// <param name="SetTmp">本体設定テンポラリ構造体</param>
+        /// <remarks>
+        /// 各項目の余白は取り除いて設定する
+        /// </remarks>
         public void setSet(stSettingTmp SetTmp)
         {
-            this.IpAdr = new string(SetTmp.IpAdr);
-            this.SubNet = new string(SetTmp.SubNet);
-            this.GateWay = new string(SetTmp.GateWay);
+            // The source fields can be wider than the address, so the filler is cut here by the
+            // same rule as for the received byte data.
+            this.IpAdr = CutPadding(new string(SetTmp.IpAdr));
+            this.SubNet = CutPadding(new string(SetTmp.SubNet));
+            this.GateWay = CutPadding(new string(SetTmp.GateWay));
         }
 
         /// <summary>
         /// IPアドレスなどの本体情報を設定する
         /// </summary>
         /// <param name="Data">受信バイトデータ</param>
+        /// <remarks>
+        /// 各項目の余白は取り除いて設定する
+        /// </remarks>
         public void setSet(byte[] Data)
         {
             // Reads three fixed 16-byte fields at offsets 16, 32 and 48 as Shift_JIS text; Data
-            // must hold at least 64 bytes or GetString throws. Bytes 0–15 are not read, and
-            // padding bytes inside each field stay in the strings because nothing trims them.
-            this.IpAdr = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(Data, 16, 16);
-            this.SubNet = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(Data, 32, 16);
-            this.GateWay = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(Data, 48, 16);
+            // must hold at least 64 bytes or GetString throws. Bytes 0–15 are not read.
+            this.IpAdr = ReadAddress(Data, IpAdrOffset);
+            this.SubNet = ReadAddress(Data, SubNetOffset);
+            this.GateWay = ReadAddress(Data, GateWayOffset);
+        }
+
+        /// <summary>
+        /// 受信バイトデータからアドレス項目を一つ取得する
+        /// </summary>
+        /// <param name="Data">受信バイトデータ</param>
+        /// <param name="Offset">項目の開始位置</param>
+        /// <returns>アドレス文字列（余白は削除済み）</returns>
+        private static string ReadAddress(byte[] Data, int Offset)
+        {
+            string Field = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(Data, Offset, AddressFieldSize);
+            return CutPadding(Field);
+        }
+
+        /// <summary>
+        /// 固定長項目の文字列から余白を取り除く
+        /// </summary>
+        /// <param name="Field">固定長項目の文字列</param>
+        /// <returns>余白を取り除いた文字列（アドレスがない場合は空文字列）</returns>
+        private static string CutPadding(string Field)
+        {
+            string Address = Field;
+            // The first NUL ends the text; whatever follows it may be left over from an earlier,
+            // longer address, so trimming NULs from the end would not be enough. The search uses
+            // a char because IndexOf with a string compares by culture and may ignore NUL.
+            int End = Field.IndexOf(PadNull);
+
+            if (End >= 0)
+            {
+                Address = Field.Substring(0, End);
+            }
+            // Only outer blanks are filler; a blank inside the text is kept as received.
+            return Address.Trim(PadSpace);
         }
     }
 
